Right-clicking the map puts every runnable spatial operation straight into the context menu as its own top-level entry: the four input commands plus one per operation command, with nothing to mark them as belonging together or to separate input from operations. The menu grows with each operation command and the related entries are hard to pick out. Please gather them under a single "Spatial operations" entry that opens a submenu, inputs first, then the operations, with a divider between the two when both are present. Commands that cannot run should stay out, and with nothing runnable the entry should not appear.

GetContextMenuItems currently builds one flat list. It starts with the four input commands, appends one item per element of OperationCommands, and returns whatever has an enabled menu item. Each of those is a MapToolContextMenuItem of its own with Priority 2, so whoever assembles the context menu receives a run of equal, unrelated top-level entries. Nothing in the result says that they form one group, or that drawing a polygon is a different kind of action from merging or copying spatial data.

The cost grows with use. The number of top-level entries is four plus the length of the operation list, less whatever is disabled, so the menu gets longer exactly when the user has the most to work with. The class summary compares the tool with the spatial operations group of the ribbon, yet the grouping is the one thing the menu does not carry over. The plugin adds this tool to the map control's Tools, so its entries probably share the menu with those of other tools, which makes a long ungrouped run more awkward still.

The shape I want is one MapToolContextMenuItem whose MenuItem is a ToolStripMenuItem with the commands in its drop-down. Windows Forms supports this directly through DropDownItems, so no new infrastructure is needed. A lighter alternative would be to keep the flat list and give the operations a different Priority from the inputs. I don't like that: it leaves the top level just as long, and it relies on how the receiving side treats priorities, which I would only be guessing at. Two submenus, one for inputs and one for operations, would split a small set too finely.

CreateItem currently does two jobs: it makes the clickable menu item and wraps it for the map tool interface. Only the outer entry needs the wrapper now, so CreateItem returns a plain ToolStripMenuItem and the single MapToolContextMenuItem is created where the result is returned, still with Priority 2. The click handler keeps capturing the command, and Enabled and Checked are still read once when the item is built. That comment therefore stays true, and a checked command still shows its check mark, one level down.

The grouping goes in a small helper that takes the sections in order. For each section it keeps the enabled items, skips the section if none are left, and puts a ToolStripSeparator in front only if the drop-down already holds something. Deciding on the divider after filtering matters: if I placed it on the strength of the unfiltered lists, a menu whose inputs were all disabled would open with a stray line at the top. The filter also runs before the items are added to the drop-down, so it sees only the state that came from the command.

Take a case where all four inputs are enabled and the operation list holds three commands, one of them disabled. The present code returns six items, all at the top level. The new code returns one item, whose drop-down holds the four inputs, a separator and the two enabled operations: seven children in that order. If instead the inputs are all disabled and the same two operations can run, the present code returns two items, and the new code returns one item with two children and no separator.

With nothing enabled, the present code returns an empty sequence, and that has to stay so. An entry that opens onto an empty drop-down would be worse than none, so the method checks the child count and returns an empty sequence in that case. With exactly one runnable command I still keep the submenu. Lifting the lone command to the top level would save a click, but the same command would then move around depending on the state of the others, and a stable place is worth more.

The group needs a caption. The command texts come from Resources, and I know of no existing resource that clearly means the group as a whole, so borrowing a button header or tooltip would mislabel it. I use a private constant reading "Spatial operations" instead. It is not localised, and moving it to the resources later is a one-line change here. For the icon I reuse operation_large, which the operation entries already have.

Outside this class, what changes is the count and shape of the returned items. A caller that adds each MenuItem to a context menu should work unchanged, because a ToolStripMenuItem with children is still a ToolStripMenuItem. It still has to be checked that no code looks for an individual command among the top-level items; any existing test that counts the returned items would need to look inside the drop-down. The method signature is untouched, and the owner supplies its commands as before. The header comment and the class summary both describe the old flat result, so they have to be brought in line.

A test should pin down the returned sequence for four cases: both sections runnable, only inputs, only operations, and nothing. It should check the single outer entry, the order of the children, a separator only in the first case, and an empty result in the last. It is also worth clicking one child and confirming that its own command executes, since the handlers now sit one level deeper.

@@ -1,9 +1,10 @@
 /*
- * Builds right-click menu entries on the map from commands handed in by the owner: the four input
- * commands come first, then one entry per operation command, and each entry runs its command when
- * clicked. A command's Enabled and Checked state is read once, when the menu is built, and only
- * entries whose command was enabled at that moment are returned. The tool takes part only while
- * the plugin instance exists and has spatial operations switched on.
+ * Builds one right-click menu entry on the map that opens a submenu of commands handed in by the
+ * owner: the four input commands come first, then, below a separator, one entry per operation
+ * command, and each entry runs its command when clicked. A command's Enabled and Checked state is
+ * read once, when the menu is built, and only entries whose command was enabled at that moment
+ * are put in the submenu. Without any such entry the menu gets nothing. The tool takes part only
+ * while the plugin instance exists and has spatial operations switched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,16 @@
 {
     /// <summary>
     /// Offers the spatial operation input of the map (draw a polygon or line, add sample points,
-    /// import samples) and the operations on operation sets in the map's right-click menu, as the
-    /// spatial operations group of the ribbon does.
+    /// import samples) and the operations on operation sets in the map's right-click menu, gathered
+    /// in one submenu as the spatial operations group of the ribbon does.
     /// </summary>
     internal class SpatialOperationDrawContextMenuTool : MapTool
     {
+        /// <summary>
+        /// Caption of the entry that opens the submenu.
+        /// </summary>
+        private const string GroupText = "Spatial operations";
+
         /// <summary>
         /// The commands are set by the owner and only read here. All of them, and the
         /// OperationCommands list, need to be set before the menu is requested, because every one
@@ -46,7 +52,7 @@
 
         public override IEnumerable<MapToolContextMenuItem> GetContextMenuItems(Coordinate worldPosition)
         {
-            var items = new List<MapToolContextMenuItem>
+            var inputItems = new List<ToolStripMenuItem>
                             {
                                 CreateItem(DrawPolygonCommand, Resources.Ribbon_ToolTip_DrawPolygon, Resources.polygon),
                                 CreateItem(DrawLineCommand, Resources.Ribbon_ToolTip_DwawLine, Resources.linetool),
@@ -55,10 +61,15 @@
                             };
             // Operation commands follow the input commands, in list order; an empty list adds
             // nothing.
-            items.AddRange(OperationCommands.Select(c => CreateItem(c, GetText(c), Resources.operation_large)));
-            // Disabled entries are dropped rather than shown greyed out, so the menu lists only
-            // what can run now.
-            return items.Where(i => i.MenuItem.Enabled);
+            var operationItems = OperationCommands.Select(c => CreateItem(c, GetText(c), Resources.operation_large));
+
+            var group = CreateGroup(inputItems, operationItems);
+            if (group.DropDownItems.Count == 0)
+            {
+                // Nothing can run now, so there is no entry that would open an empty submenu.
+                return Enumerable.Empty<MapToolContextMenuItem>();
+            }
+            return new[] { new MapToolContextMenuItem { Priority = 2, MenuItem = group } };
         }
 
         private static string GetText(SpatialOperationCommandBase command)
@@ -75,16 +86,37 @@
             return Resources.Ribbon_Button_Header_MergeSpatialData;
         }
 
-        private static MapToolContextMenuItem CreateItem(MapViewCommand command, string text, System.Drawing.Image image)
+        /// <summary>
+        /// Creates the entry that holds the given sections in its submenu, in the given order and
+        /// with a separator between sections that have something to show.
+        /// </summary>
+        private static ToolStripMenuItem CreateGroup(params IEnumerable<ToolStripMenuItem>[] sections)
+        {
+            var group = new ToolStripMenuItem(GroupText, Resources.operation_large);
+            foreach (var section in sections)
+            {
+                // Disabled entries are dropped rather than shown greyed out, so the submenu lists
+                // only what can run now.
+                var runnableItems = section.Where(i => i.Enabled).ToArray();
+                if (runnableItems.Length == 0)
+                {
+                    continue;
+                }
+                if (group.DropDownItems.Count > 0)
+                {
+                    group.DropDownItems.Add(new ToolStripSeparator());
+                }
+                group.DropDownItems.AddRange(runnableItems);
+            }
+            return group;
+        }
+
+        private static ToolStripMenuItem CreateItem(MapViewCommand command, string text, System.Drawing.Image image)
         {
             // The click handler captures the command, so a click runs the command as it is at
             // click time, while Enabled and Checked keep their values from when the menu was
             // built.
-            return new MapToolContextMenuItem
-                       {
-                           Priority = 2,
-                           MenuItem = new ToolStripMenuItem(text, image, (s, e) => command.Execute()) { Enabled = command.Enabled, Checked = command.Checked }
-                       };
+            return new ToolStripMenuItem(text, image, (s, e) => command.Execute()) { Enabled = command.Enabled, Checked = command.Checked };
         }
     }
 }
